Camera discovery is fixed to one product: a host counts as a camera only if a service key contains "SoldeNiaRayfin", and its TCP address always uses port 8888. Units advertised under another service name, or listening on another port, are dropped or get an address that will not connect. Nothing lets a caller change this. Callers should be able to set the service key text to match, the TCP port to use, and optionally take the port the camera advertises. Existing code that builds the browser with no arguments must find and address cameras exactly as it does now.

Today GetCamerasAsync browses every advertised Zeroconf domain, resolves them all, and keeps a host when any of its service keys contains the literal "SoldeNiaRayfin". For each kept host it builds a CameraInfo from the text of the first service, then sets TCPAddress to an EthernetAddress on the host's IP and the literal port 8888. Both literals sit inside the method, so the class can only ever find one kind of device on one port. Nothing in the class lets a caller change either value.

The service type name and the port are exactly what varies between firmware builds, test rigs and sibling products. A host announcing itself under a slightly different key is filtered out without a trace. A host listening somewhere other than 8888 is still found, but it gets a TCPAddress that refuses connections. The resolver already reports the port each service advertises, and the method simply ignores it.

I want the browser itself to carry these settings. I will add a second constructor taking the key filter text, the TCP port, and a flag that says whether to prefer the advertised port. The existing parameterless constructor is kept and chains to it with "SoldeNiaRayfin", 8888 and false. The view model locator builds the browser with new OnoBrowser() and hands it to RayfinZeroConfDetectionService, so that call must keep compiling and keep behaving as today. Chaining the defaults through the new constructor makes that hold by construction. I expose the two defaults as public constants, DefaultServiceKeyFilter and DefaultTcpPort, so a caller who only wants to change one value can pass the other unchanged.

I considered an option on GetCamerasAsync instead. The IZeroConfDetector interface probably fixes that signature, and RayfinZeroConfDetectionService calls it without knowing which detector it holds. Configuration therefore belongs where the concrete class is built. I also considered always using the advertised port. That would change where existing cameras are addressed if a device advertises a port other than the one it actually serves on, so the advertised port stays opt-in.

The constructor checks its arguments. An empty filter would make Contains match every key and turn the browser into a general host scanner, so null or empty throws ArgumentException. A port outside IPEndPoint.MinPort (exclusive) to IPEndPoint.MaxPort throws ArgumentOutOfRangeException. I exclude 0 because it cannot be a useful connection target. Failing here, at construction, is better than building addresses that can never work.

The advertised port needs a little care. The method builds CameraInfo from camera.Services.First(). That is not necessarily the service that matched the filter, and I leave it alone so the parsed values do not change. For the port, though, I take it from the services whose key contains the filter, and only if it lies between 1 and IPEndPoint.MaxPort. If there is no such port, or the flag is off, the configured port is used. I put this in a small private method, GetTcpPort, so the loop body stays as it is apart from the one argument.

Some things stay exactly as they are: the skip on an empty IPAddress, the empty catch around IPAddress.Parse, the event log entry on discovery errors, and the JSON round trip. The filter lambda now reads the field instead of the literal. The header comment says the filter is SoldeNiaRayfin and the port is 8888, and the comment above the resolve call repeats the literal, so both are reworded to call these defaults.

Two examples. Take a host at 10.0.0.5 whose only service key contains "SoldeNiaRayfin" and which advertises port 9000. Today it yields TCPAddress 10.0.0.5:8888. With new OnoBrowser() it still yields 10.0.0.5:8888. With new OnoBrowser("SoldeNiaRayfin", 8888, true) it yields 10.0.0.5:9000; if that service advertised 0 instead, it falls back to 8888. Now take a host whose key contains "RayfinLab" but not "SoldeNiaRayfin". Today, and with the default constructor, it is dropped. With new OnoBrowser("RayfinLab", 7000) it is kept and addressed on port 7000.

Tests should cover four things. The parameterless constructor reproduces the current filter and port. An empty filter and ports 0 and 65536 are rejected. GetTcpPort ignores the advertised port when the flag is off, uses it when it is valid, and falls back when it is zero or no matching service exists. Driving the resolver in tests probably needs a fake IZeroconfHost, which is straightforward because the method only reads IPAddress and Services.

@@ -1,8 +1,10 @@
 /*
  * Finds cameras on the local network with the Zeroconf library by browsing every advertised domain
- * and resolving it. Hosts are kept when a service key contains SoldeNiaRayfin, and each host's
- * first service is turned into a CameraInfo with a TCP address on port 8888. Discovery errors are
- * written to the event log and give an empty list.
+ * and resolving it. Hosts are kept when a service key contains the configured filter text
+ * (SoldeNiaRayfin by default), and each host's first service is turned into a CameraInfo with a
+ * TCP address on the configured port (8888 by default), or on the port the matching service
+ * advertises when that option is on. Discovery errors are written to the event log and give an
+ * empty list.
  */
 using SymeBex.Droid;
 using SymeBex.Extensions;
@@ -25,6 +27,36 @@
     /// </summary>
     public class OnoBrowser : IZeroConfDetector
     {
+        public const string DefaultServiceKeyFilter = "SoldeNiaRayfin";
+        public const int DefaultTcpPort = 8888;
+
+        private readonly string serviceKeyFilter;
+        private readonly int tcpPort;
+        private readonly bool useAdvertisedPort;
+
+        public OnoBrowser()
+            : this(DefaultServiceKeyFilter, DefaultTcpPort, false)
+        {
+        }
+
+        /// <param name="serviceKeyFilter">Text a service key must contain for the host to be kept.</param>
+        /// <param name="tcpPort">Port used for the camera's TCP address.</param>
+        /// <param name="useAdvertisedPort">When true, the port advertised by the matching service is used if valid.</param>
+        public OnoBrowser(string serviceKeyFilter, int tcpPort, bool useAdvertisedPort = false)
+        {
+            if(string.IsNullOrEmpty(serviceKeyFilter))
+            {
+                throw new ArgumentException("A service key filter is required.", nameof(serviceKeyFilter));
+            }
+            if(tcpPort <= IPEndPoint.MinPort || tcpPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tcpPort));
+            }
+            this.serviceKeyFilter = serviceKeyFilter;
+            this.tcpPort = tcpPort;
+            this.useAdvertisedPort = useAdvertisedPort;
+        }
+
         public async Task<IEnumerable<CameraInfo>> GetCamerasAsync()
         {
             var newCameras = new List<CameraInfo>();
@@ -35,10 +67,10 @@
                 try
                 {
                     // Browses all advertised domains, then resolves them all, and keeps hosts
-                    // whose service keys contain SoldeNiaRayfin.
+                    // whose service keys contain the configured filter text.
                     var found = await ZeroconfResolver.ResolveAsync((await ZeroconfResolver.BrowseDomainsAsync())
                         .Select(g => g.Key));
-                    cameras = found.Where(r => r.Services.Select(s => s.Key).Any(k => k.Contains("SoldeNiaRayfin")));
+                    cameras = found.Where(r => r.Services.Select(s => s.Key).Any(k => k.Contains(serviceKeyFilter)));
                 }
                 catch(Exception ex)
                 {
@@ -70,7 +102,7 @@
 
                     // IPAddress.Parse throws on a malformed address, and the empty catch then
                     // skips that camera.
-                    dCam.TCPAddress = new EthernetAddress(IPAddress.Parse(camera.IPAddress), 8888, "");
+                    dCam.TCPAddress = new EthernetAddress(IPAddress.Parse(camera.IPAddress), GetTcpPort(camera), "");
                     newCameras.Add(dCam);
                 }
                 catch(Exception )
@@ -79,5 +111,20 @@
             }
             return newCameras;
         }
+
+        private int GetTcpPort(IZeroconfHost camera)
+        {
+            if(!useAdvertisedPort)
+            {
+                return tcpPort;
+            }
+
+            // Takes the port of a service matching the filter; falls back to the configured port.
+            var advertised = camera.Services
+                .Where(kv => kv.Key.Contains(serviceKeyFilter))
+                .Select(kv => kv.Value.Port)
+                .FirstOrDefault(p => p > IPEndPoint.MinPort && p <= IPEndPoint.MaxPort);
+            return advertised != 0 ? advertised : tcpPort;
+        }
     }
 }
